The panel node for general properties registers its author, subject, comments and lock bindings while it is being constructed, yet SetupBindings is public and registers all four again every time it is called. A second call for the same model and view model therefore leaves each property bound twice, so one change can be handled more than once. Calling it again while the node still has the same model and view model should add nothing, while a node given a different model or view model must still get its full set of bindings.

SetupBindings resolves the node's view model and model to their concrete types and then calls Binder.Bind four times, for Author, Subject, Comments and Lock. The constructor already ends with a call to it. The method is also public and keeps no record of having run, so any later call goes through the same four registrations with the same node, model and view model. Nothing in the method distinguishes a first call from a repeated one.

What a duplicate registration costs depends on Binder, whose behaviour I still have to check. A binding probably subscribes to change notifications on both sides, in which case two of them for Author mean that one change to the author is carried across twice. If Binder happens to discard duplicates itself, the change I have in mind is merely redundant. I would rather not have this node rely on that, because the node is the one that knows which bindings it has asked for.

The simplest cure would be to make SetupBindings private, since the constructor calls it anyway. That would break any caller that uses it legitimately, for instance after the node has been given another model, so its signature has to stay. A single boolean that says the bindings are done is the next candidate, but it is too blunt: after a change of model or view model it would refuse to bind the new pair, which works today. The record therefore has to be tied to the pair it was made for.

So I keep the last bound model and view model together with the set of property names already bound for them. At the start of the binding step I compare the current pair with the remembered one by reference. If either differs, I clear the set and remember the new pair. Reference comparison is the right test here, because a binding belongs to a particular instance, and an equal but distinct model still needs bindings of its own.

I track names rather than the four as one block because the calls run one after another and any of them may throw. A small helper, BindOnce, returns early if the name is recorded, otherwise runs the registration and only then records the name. If the Subject registration throws, Author is recorded and Subject is not, so a later call for the same pair resumes at Subject and does not bind Author a second time. Passing the registration in as an Action leaves each Binder.Bind call with its type arguments and lambdas as they are, so I need no assumption about the parameter types Binder declares.

The as-casts need some care. When the instances are not the concrete types, both locals are null, and today those nulls go straight to Binder. The remembered fields also start out null, so a first call with two nulls looks like an unchanged pair. With a rule that skips whenever the pair matches, that first call would silently bind nothing. Here the decision rests on the set, which is empty at that point, so all four calls still reach Binder with nulls exactly as they do now. Whether Binder should accept nulls is a separate question that I leave alone.

Take a node constructed with model M and view model V, on which SetupBindings is then called once more. Under the present lines Binder.Bind runs four times during construction and four times in the extra call, eight in all, with each property registered twice. Under the new lines the extra call finds M and V unchanged and all four names recorded, so the total stays at four. If the node instead holds a second view model W when the extra call comes, the set is cleared and four registrations are made for M and W, which matches today's count of eight.

There is a limit I accept: only the latest pair is remembered. A node that goes from V to W and back to V registers V again, as it does now. I know of no call here that releases a binding, so I do not try to drop the old ones on a switch. The summary on SetupBindings and the comment at the top should state the rule in terms of the current model and view model, so that nobody reads more into it. The factories that create GeneralPropertiesNode pass only a property provider and are unaffected.

A test should construct the panel node, call SetupBindings again, change the author on one side and check that the other side is updated exactly once, then repeat this for Lock, since it is the one bool among the strings. A second case should give the node a different view model, call SetupBindings and check that all four properties follow the new instance. If Binder can be observed or replaced in a test, a third case should let one registration fail and confirm that the next call completes only the missing ones.

@@ -3,8 +3,11 @@
  * classes supply top-down drawing surfaces. GeneralPropertiesNode creates the view model and
  * passes it to a single GeneralPropertiesPanelNode child. That child takes its Model from the view
  * model and, during construction, registers bindings for author, subject, comments and lock. The
- * binding step must come after Model and ViewModel are assigned.
+ * binding step must come after Model and ViewModel are assigned. It may be repeated: each property
+ * is bound only once for the current model and view model.
  */
+using System;
+using System.Collections.Generic;
 using Mirilix.Apple.Resources;
 using Mirilix.Core.Application.Annotations;
 using VeldaTix;
@@ -35,6 +38,11 @@
     {
         const float GENERAL_PANEL_HEIGHT = 230;
 
+        // Names of the properties already bound for the model and view model remembered below.
+        readonly HashSet<string> mBoundProperties = new HashSet<string>();
+        GeneralPropertiesModel mBoundModel;
+        GeneralPropertiesViewModel mBoundViewModel;
+
 		public GeneralPropertiesPanelNode(IGeneralPropertiesViewModel pViewModel)
 		{
 			Label = Resources.StrGeneralProperties;
@@ -46,6 +54,10 @@
             SetupBindings();
 		}
 
+        /// <summary>
+        /// Binds the general properties of the current Model and ViewModel. Calling it again with
+        /// the same pair adds nothing; a different model or view model gets its own bindings.
+        /// </summary>
         public void SetupBindings()
         {
             // These as-casts give null when the instances are not the concrete general-properties
@@ -53,17 +65,37 @@
             var viewModel = ViewModel as GeneralPropertiesViewModel;
             var model = Model as GeneralPropertiesModel;
 
-			Binder.Bind<GeneralPropertiesPanelNode, GeneralPropertiesModel, GeneralPropertiesViewModel, string>(
-				this, model, viewModel, m => m.Author, vm => vm.Author);
+            // Nothing is bound yet for a new pair, so the record of the previous one is dropped.
+            if (!object.ReferenceEquals(model, mBoundModel) || !object.ReferenceEquals(viewModel, mBoundViewModel))
+            {
+                mBoundProperties.Clear();
+                mBoundModel = model;
+                mBoundViewModel = viewModel;
+            }
 
-			Binder.Bind<GeneralPropertiesPanelNode, GeneralPropertiesModel, GeneralPropertiesViewModel, string>(
-				this, model, viewModel, m => m.Subject, vm => vm.Subject);
+			BindOnce("Author", () => Binder.Bind<GeneralPropertiesPanelNode, GeneralPropertiesModel, GeneralPropertiesViewModel, string>(
+				this, model, viewModel, m => m.Author, vm => vm.Author));
 
-			Binder.Bind<GeneralPropertiesPanelNode, GeneralPropertiesModel, GeneralPropertiesViewModel, string>(
-				this, model, viewModel, m => m.Comments, vm => vm.Comments);
+			BindOnce("Subject", () => Binder.Bind<GeneralPropertiesPanelNode, GeneralPropertiesModel, GeneralPropertiesViewModel, string>(
+				this, model, viewModel, m => m.Subject, vm => vm.Subject));
 
-			Binder.Bind<GeneralPropertiesPanelNode, GeneralPropertiesModel, GeneralPropertiesViewModel, bool>(
-				this, model, viewModel, m => m.Lock, vm => vm.Lock);
+			BindOnce("Comments", () => Binder.Bind<GeneralPropertiesPanelNode, GeneralPropertiesModel, GeneralPropertiesViewModel, string>(
+				this, model, viewModel, m => m.Comments, vm => vm.Comments));
+
+			BindOnce("Lock", () => Binder.Bind<GeneralPropertiesPanelNode, GeneralPropertiesModel, GeneralPropertiesViewModel, bool>(
+				this, model, viewModel, m => m.Lock, vm => vm.Lock));
+        }
+
+        void BindOnce(string pPropertyName, Action pBind)
+        {
+            if (mBoundProperties.Contains(pPropertyName))
+            {
+                return;
+            }
+
+            // Recorded only after the call, so that a binding that throws can be tried again.
+            pBind();
+            mBoundProperties.Add(pPropertyName);
         }
 	}
 
